Anything logged before Initialize has obtained a logger is lost. Each level simply skips the call, so warnings and errors from early start-up never reach the host log, and nothing shows that they are missing. That is the stage where a failure is hardest to diagnose.

Keep those early messages and write them, at their original level and in order, once a logger becomes available, showing when each was really logged. Memory use must stay bounded if the host never supplies a logger, and any loss must be reported. Logging once a logger exists should behave as it does today.

Every level method here ends in the same shape: `logger?.Info(message)` and its five siblings. The field `logger` is null until Initialize assigns it, and it stays null if `ClientApi` or the log manager is missing at that moment. In either case the null-conditional swallows the call. The header comment says so openly, so this is designed behaviour, but it means the log starts only after the part of start-up that is most likely to go wrong.

Take `Logger.Info("Reading contracts")` called before Initialize. Today `logger` is null, the expression evaluates to nothing and the text is gone; a later successful Initialize has no trace of it. With the new lines the same call stores an entry such as `[09:15:02.120] Reading contracts`, and Initialize then passes that text to the host's `Info`. The same call made after Initialize passes `Reading contracts` through untouched, exactly as now.

I could ask callers to run Initialize earlier, but that cannot fix the case where the client API is itself not ready, and it leaves the silent gap for the next caller who gets the order wrong. Creating the logger lazily on first use is no better: the facade has no label until Initialize is given one, and the API may still be absent. Holding the messages inside the facade covers both causes and needs nothing from callers.

What I hold is the host call plus its text. Each level method hands `Write` a small lambda that names the host method, so the level is preserved without inventing an enum and a switch beside it. The lambdas capture nothing, and the closure that binds the text is created in a separate `Hold` method, so the normal path with a logger present does not pay for a closure per message. The text is already a finished string at this point, so nothing held keeps an exception or a format argument alive.

The timestamp matters because the host will probably stamp replayed lines with the time of the replay. Without a prefix, twenty messages spread over several seconds would look simultaneous. I put the local time in brackets in front of held messages only. That is a visible difference in text, but only for lines that do not appear at all today.

The store has to be bounded. If the host never supplies a logger, every call for the life of the process would otherwise add an entry. I cap it at 200 and discard the oldest when full, since the messages closest to the moment logging comes up are usually the ones that explain its state. Discarding quietly would recreate the original problem on a smaller scale, so I count the losses. With 203 early messages, the first three go, and Initialize writes a warning that 3 earlier messages were discarded, followed by messages 4 to 203 in order.

Threads need care now that there is shared state beyond one reference. A call could see a null logger, then enqueue just after Initialize has emptied the queue, and its message would be stranded. So the check and the enqueue happen under one lock, and Initialize publishes the logger and takes the queue under the same lock. The cost is an uncontended lock per message, which is small beside the logging itself.

I do not hold that lock while calling the host. I do not know what its logger does internally, and if it waits on another thread that also logs, writing under the lock could deadlock. The price is that another thread may get a live message in between the replayed ones while Initialize is still running. The held messages keep their own order, and the bracketed time makes any interleaving readable. On the thread that calls Initialize, replay finishes before the method returns.

Repeated Initialize calls still replace the logger, so the last label wins as before. If a call yields no logger, the field becomes null as it does today and messages are held from then on, with existing entries left in place for a later attempt. Held messages appear under the label of whichever call first succeeds. If the host throws during replay, that exception now leaves Initialize; by then the logger is already set and the queue cleared, so a second attempt does not write anything twice. The header comment has to change too, since it promises that such calls are skipped.

Tests should pin the replay: messages at different levels before Initialize arrive at matching levels, in order and with the time prefix, and a second Initialize does not repeat them. The cap deserves a case at exactly 200, with no warning, and one at 201, with a count of one. An Initialize that obtains no logger should lose nothing already held, and a message sent with a logger present should arrive unprefixed. These probably need a stand-in for the client API, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Static facade over one host logger, which Initialize creates from the client API's log manager.
- * Every call forwards through a null-conditional, so logging is silently skipped before Initialize
- * or when the client API or log manager is absent. Format overloads apply string.Format first.
+ * Calls made while there is no logger (before Initialize, or when the client API or log manager is
+ * absent) are held, up to a limit, and written by the next Initialize that obtains a logger.
+ * Format overloads apply string.Format first.
  * Exception overloads log the exception text, optionally prefixed by a message. The If variants
  * log only when their condition holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.DesignReuse
 {
@@ -16,9 +18,41 @@
         /// </summary>
         private static RT_LoggerInterfaces.ILogger logger;
 
+        /// <summary>
+        /// Bounds the held messages, so a host that never supplies a logger cannot make them pile up.
+        /// </summary>
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// Guards logger, pending and discarded. Never held while calling the host logger.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        private static readonly Queue<Action<RT_LoggerInterfaces.ILogger>> pending = new Queue<Action<RT_LoggerInterfaces.ILogger>>();
+
+        private static int discarded;
+
         public static void Initialize(string label)
         {
-            logger = DXP.GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            RT_LoggerInterfaces.ILogger created = DXP.GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            Action<RT_LoggerInterfaces.ILogger>[] held;
+            int lost;
+            lock (sync)
+            {
+                logger = created;
+                if (created == null)
+                    return;
+
+                held = pending.ToArray();
+                lost = discarded;
+                pending.Clear();
+                discarded = 0;
+            }
+
+            if (lost > 0)
+                created.Warn($"{lost} earlier message(s) discarded while no logger was available");
+            foreach (Action<RT_LoggerInterfaces.ILogger> write in held)
+                write(created);
         }
 
         private static string ExceptionToString(Exception exception)
@@ -30,6 +64,36 @@
         {
             if (condition)
                 log(message);
+        }
+
+        private static void Write(Action<RT_LoggerInterfaces.ILogger, string> write, string message)
+        {
+            RT_LoggerInterfaces.ILogger target;
+            lock (sync)
+            {
+                target = logger;
+                if (target == null)
+                {
+                    Hold(write, message);
+                    return;
+                }
+            }
+            write(target, message);
+        }
+
+        /// <summary>
+        /// Queues a message with the time it was logged, discarding the oldest one when the queue
+        /// is full. The caller must hold sync.
+        /// </summary>
+        private static void Hold(Action<RT_LoggerInterfaces.ILogger, string> write, string message)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+                discarded++;
+            }
+            string text = $"[{DateTime.Now:HH:mm:ss.fff}] {message}";
+            pending.Enqueue(target => write(target, text));
         }
 
         /// <summary>
@@ -46,17 +110,17 @@
                 log(exceptionText);
         }
 
-        public static void Fatal(string message) => logger?.Fatal(message);
+        public static void Fatal(string message) => Write((target, text) => target.Fatal(text), message);
 
-        public static void Info(string message) => logger?.Info(message);
+        public static void Info(string message) => Write((target, text) => target.Info(text), message);
 
-        public static void Debug(string message) => logger?.Debug(message);
+        public static void Debug(string message) => Write((target, text) => target.Debug(text), message);
 
-        public static void Trace(string message) => logger?.Trace(message);
+        public static void Trace(string message) => Write((target, text) => target.Trace(text), message);
 
-        public static void Error(string message) => logger?.Error(message);
+        public static void Error(string message) => Write((target, text) => target.Error(text), message);
 
-        public static void Warn(string message) => logger?.Warn(message);
+        public static void Warn(string message) => Write((target, text) => target.Warn(text), message);
 
         /// <summary>
         /// Formatting happens while the argument is evaluated, so string.Format still runs even
